A stream locator created with an explicit content length that is smaller than its segment map's limit still hands out everything the map covers. A read near the end of the content therefore returns instructions for trailing bytes that are not part of the content, although the locator itself reports the shorter length.

Reads should stop where the content ends, and a read that starts at or beyond that point should yield nothing. Locators whose length matches or exceeds the map's limit must behave as before. The debug text should show when part of the map is out of reach.

The locator keeps two statements about where its data stops. One is ContentLength, which is the explicit length if the creator gave one and the map's Limit otherwise. The other is the Limit of the segment map itself. Read ignores the first: it forwards offset and length straight to Segments.Read, so only the map has a say in how far a read can go.

That is harmless as long as both values agree, which they always do when no length is given. They can differ as soon as one is passed, and the constructor accepts any value without relating it to the map. I know that the locator builder and the locator factory both pass a content length along, so the explicit case is the normal one and not a corner. A map reaching further than the content is probably a result of padding or of whole blocks at the end, but the cause does not matter here: the locator promises a length and then serves more than that.

Take a map that runs from 0 to 8192 and a content length of 5000. Today Read(4096, 4096) asks the map for exactly that range, so the instructions may cover positions up to 8192, which is 3192 bytes more than the content has. With the new lines the distance from the offset to the end of the content is 904, the smaller of 4096 and 904 is taken, and the map is asked for (4096, 904). A read of (6000, 100) lies wholly behind the content. Today it goes to the map, and afterwards it gives an empty sequence without asking the map at all.

I have to settle what ContentLength means when the map does not start at zero. The constructor answers it: without an explicit length it takes map.Limit, not Limit minus Start, and its comment says that the content ends there. So the value is an end position on the same scale as the map's offsets, and I compare it with offsets directly. If some creator passes a plain byte count for a map with a higher start, reads would be cut too early. I think that is unlikely given the default, but it still has to be checked at the places that compute the length. I also spell the meaning out on the property, so that the next reader need not derive it.

The other obvious route is to reject a length that differs from the limit in the constructor. That would turn locators that can be created today into exceptions, and it would do so for data that is probably legitimate. Lowering ContentLength or trimming the map is no better, because the serializer receives the locator and probably writes both, and the encoded form must not shift. Cutting the request in Read leaves the key, the length, the segments and the encoding inputs as they are.

I work out the cut-off once in the constructor and keep it in a nullable field. The map is required to be frozen at that point, so its Limit should not move afterwards, and a missing value expresses plainly that reads need no cut. In that state Read does the same single call with the same arguments as now. This covers a length equal to the limit and also a length beyond it, where the map remains the one to decide what happens past its end.

A negative content length is accepted today, and I do not want to give it a new effect by accident. Read literally it would make every read empty, which is a harsh outcome for a value that might stand for an unknown length somewhere. So a negative length sets no cut-off and reads go through as before. Zero is different: it is a valid statement that the content is empty, and with a map whose limit is above zero every read of at least one byte then yields nothing. Whether any creator uses zero to mean unknown is worth checking.

Odd requests need the same care. A negative offset, a zero length or a negative length goes to the map untouched, so whatever the map does with such arguments, including any exception, stays its own business. That order also keeps the arithmetic safe. Once the offset is known to be non-negative, subtracting it from a non-negative cut-off cannot overflow. Adding offset and length could, for example when a caller passes long.MaxValue to mean everything from here on. With the example locator, Read(1000, long.MaxValue) becomes a request for 4000 bytes.

The debug text needs one addition. It prints the content length and the map's range on separate lines, and someone comparing a short read with the printed range would be puzzled. When a cut-off exists I print it just above the map, together with the number of map bytes behind it. That count starts at the later of the map's Start and the cut-off, so that a map lying entirely behind the content is not counted with bytes it never had. For the example it reports 3192. Locators without a cut-off print the same text as now.

The opening comment says that reads are passed to the map, which is no longer the whole story, so it has to mention the end of the content. The rest of that comment, on the encoded form and its caching, keeps its meaning.

Tests should pin down a locator with a length below its limit: a read ending before the cut-off, one ending exactly on it, one straddling it, one starting exactly on it and one starting behind it. The straddling read should equal what the map gives for the shortened range. Beside those I would have a locator without an explicit length, one with a length above the limit and one with a negative length, each returning what the map returns for the same arguments. A last check reads with long.MaxValue as length.

@@ -1,7 +1,10 @@
 /*
  * An immutable locator over a frozen segment map, with an optional content key and a list of
- * repositories whose first entry is the primary one. Reads are passed to the map. The encoded form
- * is built on first access by a LocatorSerializer that has no default repository, then cached.
+ * repositories whose first entry is the primary one.
+ * Reads are passed to the map, but never reach past the end of the content: with an explicit content
+ * length, the map's Limit can lie behind that end.
+ * The encoded form is built on first access by a LocatorSerializer that has no default repository,
+ * then cached.
  * Lazy's default mode runs that serialization once, even under concurrent access.
  */
 using System;
@@ -18,6 +21,9 @@
     {
         private readonly Lazy<byte[]> _encodedata;
         private readonly IRepositoryLocator[] _repositories;
+        // The position at which reads are cut off, or null when the map alone decides how far a
+        // read can go.
+        private readonly long? _readlimit;
         private StreamLocator4252()
         {
             ID = ObjectIDFactory.Allocate();
@@ -36,6 +42,11 @@
             // Without an explicit length, the content ends at the map's Limit.
             ContentLength       = contentlength??map.Limit;
             Segments            = map;
+            // Reads only need a cut when the content ends before the map does. The map is frozen, so
+            // this can be settled once. A negative length marks no position and sets no cut.
+            _readlimit          = ContentLength>=0 && ContentLength<map.Limit
+                                    ? ContentLength
+                                    : (long?)null;
         }
 
         // c'tors
@@ -50,6 +61,13 @@
 
         public int ID { get; }
         public byte[] ContentKey { get; }
+        /// <summary>
+        /// The position at which the content ends, on the same scale as the offsets of the map.
+        /// </summary>
+        /// <remarks>
+        /// It can be smaller than the map's Limit. The map then covers trailing bytes that are not
+        /// part of the content, and Read does not hand them out.
+        /// </remarks>
         public long ContentLength { get; }
         public byte[] EncodedData => _encodedata.Value;
         /// <summary>
@@ -86,6 +104,13 @@
             }
 
             text.AppendLine($" IsPersistent:  {IsPersistent}");
+            if (_readlimit.HasValue)
+            {
+                // Count only bytes that the map really covers, even if it starts behind the content.
+                var trailing = Segments.Limit - Math.Max(Segments.Start, _readlimit.Value);
+                text.AppendLine($" ReadLimit:     {_readlimit.Value:X6} ({trailing} trailing byte(s) in map)");
+            }
+
             // The map range is printed half-open, as [start..limit[.
             text.AppendLine($" SegmentMap:    [{Segments.Start:X6}..{Segments.Limit:X6}[ {Segments.SegmentCount} segments(s):");
             text.Append($"{Segments.ToDebugString()}");
@@ -93,6 +118,28 @@
             return text.ToString();
         }
 
-        public IEnumerable<ReadInstruction<StreamSegment>> Read(long offset, long length) => Segments.Read(offset, length);
+        /// <summary>
+        /// Returns the map's instructions for that part of [offset..offset+length[ which belongs to
+        /// the content. A read that starts at or behind the end of the content yields nothing, if the
+        /// map reaches further than the content.
+        /// </summary>
+        public IEnumerable<ReadInstruction<StreamSegment>> Read(long offset, long length)
+        {
+            // Without a cut the map decides alone. It also judges negative offsets and requests
+            // that ask for no bytes.
+            if (!_readlimit.HasValue || offset<0 || length<=0)
+            {
+                return Segments.Read(offset, length);
+            }
+
+            // Subtract instead of adding offset and length, since that sum could overflow.
+            var remaining = _readlimit.Value - offset;
+            if (remaining<=0)
+            {
+                return Enumerable.Empty<ReadInstruction<StreamSegment>>();
+            }
+
+            return Segments.Read(offset, Math.Min(length, remaining));
+        }
     }
 }
